The move screen's 조회 button does nothing, and after a move is posted the source line list keeps showing the quantities from the moment of the scan. Because the scan box then holds the normalized label key rather than the raw label, pressing Enter again does not reload it, so the worker must rescan the physical label to see current stock. Until then the quantity check is made against a stale remaining quantity. The 조회 button should reload the source lines for the scanned label, and a successful move should do the same, keeping the chosen line selected.

Today the only way S_LINE gets filled is the Enter handler on dep_no. It decodes the label, builds dep_part_cd from the plant, part, date and BCS fields, queries TBSLOC_TBL for IN rows with that BCS, and adds one padded SLOC_LINE item per row. It then writes dep_part_cd back into dep_no. That write is what makes a second Enter useless: the box now holds the normalized key, not the raw label text the decoder expects, so a second Enter runs DECODER on text that is probably not a label at all.

The 조회 button exists in the designer code with its text set, but no Click handler is wired to it. So the form already has a "query" control that a worker will press, and nothing happens.

The consequence shows in button3_Click. It reads the remaining quantity back out of S_LINE.Text from position 12 and refuses a move larger than that. Take an item 'A100:    12:          50' and a move of 30. The procedure reports RTN2 = '0', the form shows 처리완료, and that is the end of it. The item still says 50 and edt_pqty still says 30. If the worker presses 처리 again, 30 is checked against 50 and passes, although the line probably holds only 20 by now. The form's own check has gone stale, and only the procedure stands between the worker and an over-move.

What I want is a reload that works from the key already in dep_no, with no decoding. The 조회 button should call it, and a successful move should call it as well, so the remaining quantities shown and checked are the ones in the table.

The source line query is currently written inline in dep_no_KeyDown. I don't want a second copy of that SQL for the reload. The two copies would drift, and the padded SLOC_LINE format is something button3_Click and S_LINE_SelectedValueChanged both depend on by position. So I lift the SQL text, its three parameters and the ExecuteDataTableSP call into a small method, QuerySourceLines, that takes the label key and returns the DataTable. The Enter handler keeps its `int i = 0;` and its loop, messages and selection logic unchanged, and only gets its table from the new method. Its behaviour is therefore the same as before.

I considered folding the whole rest of the Enter handler into a shared method, messages and single-line selection included, and calling that from the button. It would mean re-indenting most of the handler. Its handling of an empty result is also not what a reload wants: on no rows it leaves the old S_LINE items in place and only clears the remark boxes. After a scan that can be argued about. After a reload it would leave a stale, still selectable quantity on screen. So the reload gets its own method, RefreshSourceLines, built on the shared query.

RefreshSourceLines first trims dep_no.Text. If nothing is there, it asks for a scan and stops. Otherwise it remembers the current choice by the first 11 characters of S_LINE.Text, which is the four-character location, the colon and the six-character padded line number. For 'A100:    12:          50' that is 'A100:    12'. I take this only when SelectedIndex is at least 0 and the text is long enough. It then runs the query and clears S_LINE.Items the same way the scan path does. It also empties edt_pqty and the four remark boxes, then adds every returned item and notes the index of the first one that starts with the remembered prefix.

Matching on the prefix rather than on the whole item matters. The tail is exactly the quantity that changed, so the full text of the old item will not be found again. The prefix is what identifies the location line, and it is also what button3_Click already pulls out with Substring(0, 4) and Substring(5, 6).

The remarks follow the same rule as after a scan: they end up showing the last row. On an empty result the reload shows the same 바코드정보가 없읍니다 message as the scan path, but it has already cleared the items and the quantity, so nothing stale remains to be moved.

For selection, the remembered line wins when it is still listed. Failing that, a single returned row is selected, just as a scan does. Otherwise the worker gets the existing 작업LINE을 선택하세요 prompt. Setting SelectedIndex raises SelectedValueChanged, which copies the line's remaining quantity into edt_pqty. Going back to the example, after the move of 30 the reload probably returns 'A100:    12:          20', reselects it through the prefix 'A100:    12', and edt_pqty becomes '20'. A second 처리 press with a larger value is now refused by the form's own check.

In button3_Click the reload goes only in the success branch, right after 처리완료. When the procedure returns an RTN message, nothing was moved and the screen should stay as it is so the worker can read and correct. The comment describing the procedure's first row gets a clause saying that success reloads the lines. The target combos are not touched, so S_SLOC, T_GROUP and T_LINE keep their choices and a follow-up move to the same target stays quick. The one visible difference after success is that edt_pqty now shows the remaining quantity instead of the amount just moved. That is consistent with what selecting a line already does.

Some edge cases. If the last decode failed, dep_no still holds the raw text. A reload then queries with that text, probably finds nothing, and says so, which is a fair answer. If the move used up the line, the procedure either leaves a zero row or removes it. In the first case the line is reselected with 0 and any positive move is refused. In the second the prefix is not found and the usual single-line or prompt rule applies. The reload never decodes, so it does not depend on the decoder having been created in prodTrans_Load beyond the form having loaded.

The designer block gains the Click wiring for button1. Two doc comments need mending: the file header, which must mention the reload, and S_LINE_SelectedValueChanged, which says it runs on user selection and on the scan's single-line selection and now also runs when a reload reselects a line. The S_LINE item format itself does not change, because the SQL text is moved verbatim.

A test should check several things. Opening the form, scanning and pressing 조회 should leave the same items as the scan. A successful move should refresh the quantity in the selected item and in edt_pqty, keeping the same location and line selected. Pressing 조회 with an empty scan box should prompt for a scan. A reload that finds no rows should leave S_LINE empty rather than showing the old items.

@@ -6,7 +6,9 @@
  * the scan box decodes the label, replaces the box text with the normalized label key, and fills
  * the source line combo, whose selection sets the quantity. The process button reads the location,
  * line and quantity back out of fixed character positions in the combo texts, so those texts must
- * keep the padded formats the queries build.
+ * keep the padded formats the queries build. The query button, and every successful move, reloads
+ * the source lines for the label key already in the scan box without decoding again, so the
+ * remaining quantities shown and checked are current; the chosen line stays selected if listed.
  */
 using System;
 using System.ComponentModel;
@@ -112,24 +114,9 @@
                     // replaces it with that line's remaining quantity.
                     edt_pqty.Text = this.BARCODE.B_QTY.ToString();
 
-                    string Sql;
-                    Sql = "";
-                    Sql = " SELECT A.TBSLOC_PARTCD, B.PART_NM, A.TBSLOC_LOT, A.TBSLOC_BAR_RET_QTY, (A.TBSLOC_SLOC + ':' + RIGHT('      '+CONVERT(VARCHAR(6), A.TBSLOC_LINENO),6) + ':' + RIGHT('      '+CONVERT(VARCHAR(12), A.TBSLOC_BAR_RET_QTY),12)) AS SLOC_LINE ";
-                    Sql += " FROM TBSLOC_TBL A ";
-                    Sql += " LEFT OUTER JOIN PART_TBL B ON B.PART_PLNT = @PLNT AND B.PART_CD = A.TBSLOC_PARTCD ";
-                    Sql += " WHERE TBSLOC_BCS =  @I_BCS ";
-                    // Only rows with move type IN are offered as sources.
-                    Sql += "   AND TBSLOC_MV_TYPE = @TBSLOC_MV_TYPE ";
-
-                    SqlParameter[] param = {
-                        new SqlParameter("@I_BCS", dep_part_cd),
-                        new SqlParameter("@TBSLOC_MV_TYPE", "IN"),
-                        new SqlParameter("@PLNT", Login.Plant)
-                    };
-
                     int i = 0;
 
-                    DataTable dt = SqlHelper.ExecuteDataTableSP(Sql, param);
+                    DataTable dt = QuerySourceLines(dep_part_cd);
                     if (dt.Rows.Count > 0)
                     {
                         S_LINE.Items.Clear();
@@ -187,9 +174,107 @@
         }
 
         /// <summary>
+        /// Returns the IN-type location lines held for the given label key, with the part, its
+        /// name, lot, remaining quantity and the padded SLOC_LINE text used by S_LINE.
+        /// </summary>
+        private DataTable QuerySourceLines(string dep_part_cd)
+        {
+            string Sql;
+            Sql = "";
+            Sql = " SELECT A.TBSLOC_PARTCD, B.PART_NM, A.TBSLOC_LOT, A.TBSLOC_BAR_RET_QTY, (A.TBSLOC_SLOC + ':' + RIGHT('      '+CONVERT(VARCHAR(6), A.TBSLOC_LINENO),6) + ':' + RIGHT('      '+CONVERT(VARCHAR(12), A.TBSLOC_BAR_RET_QTY),12)) AS SLOC_LINE ";
+            Sql += " FROM TBSLOC_TBL A ";
+            Sql += " LEFT OUTER JOIN PART_TBL B ON B.PART_PLNT = @PLNT AND B.PART_CD = A.TBSLOC_PARTCD ";
+            Sql += " WHERE TBSLOC_BCS =  @I_BCS ";
+            // Only rows with move type IN are offered as sources.
+            Sql += "   AND TBSLOC_MV_TYPE = @TBSLOC_MV_TYPE ";
+
+            SqlParameter[] param = {
+                new SqlParameter("@I_BCS", dep_part_cd),
+                new SqlParameter("@TBSLOC_MV_TYPE", "IN"),
+                new SqlParameter("@PLNT", Login.Plant)
+            };
+
+            return SqlHelper.ExecuteDataTableSP(Sql, param);
+        }
+
+        /// <summary>
+        /// Reloads S_LINE for the label key in dep_no without a new scan, so the remaining
+        /// quantities reflect moves already posted. The line chosen before, matched on its
+        /// location and line part, is selected again when it is still listed; otherwise a single
+        /// line is selected, or the worker is asked to pick one.
+        /// </summary>
+        private void RefreshSourceLines()
+        {
+            string bcs = dep_no.Text.Trim();
+            if (bcs == "")
+            {
+                MessageBox.Show("바코드를 스캔하세요...!!");
+                return;
+            }
+
+            // The first 11 characters of an item are the location and the padded line number.
+            string keep = "";
+            if (S_LINE.SelectedIndex >= 0 && S_LINE.Text.Length >= 11)
+            {
+                keep = S_LINE.Text.Substring(0, 11);
+            }
+
+            DataTable dt = QuerySourceLines(bcs);
+
+            // Unlike a scan with no result, the old items are dropped even when nothing is found,
+            // so no stale quantity stays selectable.
+            S_LINE.Items.Clear();
+            edt_pqty.Text = "";
+            remark1.Text = "";
+            remark2.Text = "";
+            remark3.Text = "";
+            remark4.Text = "";
+
+            int keepIndex = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                string item = row["SLOC_LINE"].ToString();
+                if (keep != "" && keepIndex < 0 && item.StartsWith(keep))
+                {
+                    keepIndex = S_LINE.Items.Count;
+                }
+                S_LINE.Items.Add(item);
+
+                remark1.Text = row["TBSLOC_PARTCD"].ToString();
+                remark2.Text = row["PART_NM"].ToString();
+                remark3.Text = row["TBSLOC_LOT"].ToString();
+                remark4.Text = row["TBSLOC_BAR_RET_QTY"].ToString();
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("바코드정보가 없읍니다...!!");
+                return;
+            }
+            if (keepIndex < 0 && dt.Rows.Count == 1)
+            {
+                keepIndex = 0;
+            }
+            if (keepIndex >= 0)
+            {
+                // Raises SelectedValueChanged, which copies this line's remaining quantity.
+                S_LINE.SelectedIndex = keepIndex;
+            }
+            else
+            {
+                MessageBox.Show("작업LINE을 선택하세요...!!");
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            RefreshSourceLines();
+        }
+
+        /// <summary>
         /// Takes the text from position 12 onward, which is the padded remaining quantity; for
-        /// 'A100:    12:          50' this sets edt_pqty to '50'. Runs both on user selection and
-        /// when dep_no_KeyDown selects the only line.
+        /// 'A100:    12:          50' this sets edt_pqty to '50'. Runs on user selection, when
+        /// dep_no_KeyDown selects the only line and when RefreshSourceLines selects a line.
         /// </summary>
         private void S_LINE_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -246,12 +331,14 @@
                 DataTable dt = SqlHelper.ExecuteDataTableSP(Sql, param);
                 // The procedure reports through its first row: RTN2 equal to '0' means success,
                 // otherwise RTN holds the message to show. If no row comes back, nothing is shown.
+                // After a success the source lines are reloaded so the remaining quantities are current.
                 if (dt.Rows.Count > 0)
                 {
                     if (dt.Rows[0]["RTN2"].ToString() == "0")
                     {
                         MessageBox.Show("처리완료");
 
+                        RefreshSourceLines();
                     }
                     else
                     {
@@ -532,6 +619,7 @@
             this.button1.Size = new System.Drawing.Size(30, 18);
             this.button1.TabIndex = 96;
             this.button1.Text = "조회";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // edt_pqty
             //
